The length cap on escaped SQL text is always measured against the escaped string, where every single quote counts twice. When a caller wants the cap to match a column size, the escaped text is not what the database ends up storing. A value like O'Brien with a cap of 7 gets cut to O''Brie even though all seven characters would fit. Callers need a way to say that the cap applies to the stored value instead, and a way to check how long an escaped value will be once stored. The current behaviour must stay the default.

SQLStringLimit escapes single quotes by doubling them. It then passes the result through a Replace that swaps a double quote for itself. If the escaped text is longer than limit, it takes Substring(0, limit). It then counts the trailing quotes. When that count is odd, the cut has split an escaped pair, so one quote is dropped. The comment gives the worked case: "ab''" with limit 3 becomes "ab'" and then "ab". The cut never leaves an unbalanced quote, which is the point of that check.

The weakness is which length limit is compared against. It is always the escaped length. The database never stores the escaped form. After parsing the literal, each doubled quote becomes a single character. A caller sizing the limit to a column therefore loses one character of room for every apostrophe in the value. Take "O'Brien" with limit 7. The escaped text "O''Brien" is 8 characters, so it is cut to "O''Brie". There are no trailing quotes, so it stays. The stored value is "O'Brie", six characters, in a column that would have held all seven. Names, addresses and descriptions are exactly the fields where apostrophes turn up, so this is not a corner case for this kind of client.

I want an option that says what the limit measures. The current meaning stays the default. Callers that pass two arguments today must get exactly what they get now. So the existing two-argument SQLStringLimit stays with the same signature and simply forwards to a three-argument overload with the escaped mode. The escaped branch in the overload keeps the present body untouched: the same Substring, the same trailing-quote parity check, the same comment. Only the method it lives in changes.

For the mode I prefer a small public enum over a bool. A bare true or false at a call site says nothing about what it means. An enum value named for the stored value reads correctly where it is used. It also leaves room if some other way of measuring is ever needed. The enum sits in the PDAClient namespace next to the class, since callers have to name it.

The stored mode is simpler than the escaped one, and that is part of why I do not try to reuse the escaped path. In stored mode the right thing is to cut the raw input first and escape afterwards. Cutting the raw text can never split an escaped pair, because no pairs exist yet, so no parity check is needed. The alternative the current code suggests is to keep cutting the escaped string and adjust the limit upward by the number of quotes. That gets fiddly around a quote sitting right at the boundary, and it only reimplements "cut then escape" the long way. After the cut I run the result through SQLString, so the escaping is exactly the same as the unlimited method uses, no-op Replace included.

The raw cut goes into a private static helper, CutStored. If the raw text already fits, it comes back unchanged. Otherwise it takes Substring(0, limit). One edge worth handling there is a surrogate pair. If the cut falls between a high and a low surrogate, the stored value would end in half a character, which some databases reject or store as garbage. So if the last kept character is a high surrogate, the helper drops it too. This mirrors what the escaped branch does for a split quote pair: never store half of something. The escaped branch does not do the surrogate check today, and I leave it alone because it is not what this option is about.

Negative limits need a thought, because I do not want the two modes to disagree. In the escaped branch, any string longer than a negative limit, which is every string, reaches Substring(0, limit) with a negative length and throws ArgumentOutOfRangeException. In CutStored, rawString.Length <= limit is false for a negative limit, so it also reaches Substring with a negative length and throws the same exception. A limit of zero gives an empty string in both modes. That is consistent without any extra guard, and I would rather not invent a new error rule here.

One consequence callers must understand: in stored mode the returned escaped text can be longer than limit. "O'Brien" with limit 7 comes back as "O''Brien", eight characters. That is intended, because the literal is not what the column holds. I state it in the doc comment on the overload with that exact example, so nobody later adds a length assertion on the escaped output and calls it a bug.

The worked example from the existing comment is a useful contrast. With "ab''" as escaped text, the raw input was "ab'". In escaped mode with limit 3 the result is "ab", as the comment says. In stored mode with limit 3 the raw "ab'" has length 3, which is not over the limit. It is kept whole and escaped to "ab''", so the apostrophe survives because the column has room for it.

A caller that already holds escaped text, for example the description fields the inventory classes build with SQLString and later read back with unSQLString, may want to know whether it fits a column before writing it. For that I add a public StoredLength that replaces doubled quotes with single ones and returns the length. It is the same Replace that unSQLString uses, minus the try/catch wrapper. "O''Brien" gives 7. It is deliberately tiny, but it lets a caller check the stored measure without reimplementing the unescape. Like SQLString, it assumes a non-null argument, which matches how the class treats input elsewhere outside the try-wrapped methods.

Nothing in WorkTableName, CharsForNum, unSQLString or containsAlpha changes. SQLString keeps its behaviour. The overload only calls it. The file header currently says the class caps the length "without leaving half of an escaped pair". I extend that sentence to say the cap can be measured on the escaped text or on the stored value, so the summary stays true.

The existing callers all use SQLString and unSQLString and construct the class with the parameterless constructor. None of that is touched, so they compile and behave as before. Any caller of SQLStringLimit with two arguments resolves to the unchanged-signature method and gets the escaped-mode result it always got.

Tests should pin down several things. The two-argument call and the explicit escaped mode return identical results, including "ab''" with limit 3 giving "ab" and "O'Brien" with limit 7 giving "O''Brie". Stored mode on "O'Brien" with limit 7 gives "O''Brien", and with limit 2 gives "O''". A string whose escaped text is shorter than the limit is only escaped in either mode. A cut that would land between surrogates drops the high surrogate in stored mode. A negative limit throws ArgumentOutOfRangeException in both modes. StoredLength of SQLString(x) equals x.Length for inputs with and without quotes.

I also want a test that shows stored mode never produces a value whose stored length exceeds the limit. Checking StoredLength of the stored-mode result against limit over a handful of quote-heavy inputs, such as strings of only apostrophes, catches that. Under escaped mode that same property holds trivially and more tightly, which is the contrast the option exists to offer.

@@ -1,6 +1,8 @@
 /*
  * Escapes and unescapes single quotes for SQL text literals, optionally capping the length without
- * leaving half of an escaped pair, and builds a letter code from a date by mapping every digit of
+ * leaving half of an escaped pair; the cap is measured either on the escaped text or on the value
+ * the database stores, where each quote counts once. It also builds a letter code from a date by
+ * mapping every digit of
  * each two-digit date part to a letter. Blank or unparseable dates fall back to the caller's old
  * name.
  */
@@ -8,6 +10,17 @@
 
 namespace PDAClient
 {
+	/// <summary>
+	/// Says what the limit passed to FormatString.SQLStringLimit is measured against.
+	/// </summary>
+	public enum SQLLimitMode
+	{
+		/// <summary>The escaped literal text, where every single quote counts twice.</summary>
+		Escaped,
+		/// <summary>The value as the database stores it, where every single quote counts once.</summary>
+		Stored
+	}
+
 	public class FormatString
 	{
 
@@ -29,8 +42,29 @@
 		}
 
 
+		/// <summary>
+		/// Escapes dirtyString and caps the escaped text at limit characters, so every single
+		/// quote counts twice against the limit.
+		/// </summary>
 		public string SQLStringLimit(string dirtyString, int limit)
 		{
+			return SQLStringLimit(dirtyString, limit, SQLLimitMode.Escaped);
+		}
+
+		/// <summary>
+		/// Escapes dirtyString and caps it at limit characters. With SQLLimitMode.Escaped the
+		/// limit applies to the escaped text. With SQLLimitMode.Stored it applies to the value the
+		/// database will hold, so "O'Brien" with limit 7 keeps all seven characters and comes
+		/// back as "O''Brien", which is longer than the limit as escaped text.
+		/// </summary>
+		public string SQLStringLimit(string dirtyString, int limit, SQLLimitMode mode)
+		{
+			if (mode == SQLLimitMode.Stored)
+			{
+				// Cutting before escaping can never split an escaped pair.
+				return SQLString(CutStored(dirtyString, limit));
+			}
+
 			var returnVal = "";
 
 			//this is here because we need to allow the single quote but have to deal 
@@ -48,6 +82,26 @@
 				{
 					returnVal = returnVal.Substring(0, returnVal.Length - 1);
 				}
+			}
+
+			return returnVal;
+		}
+
+		/// <summary>
+		/// Cuts raw (unescaped) text to at most limit characters. A high surrogate left at the end
+		/// by the cut is dropped too, so the stored value never ends in half of a character pair.
+		/// </summary>
+		private static string CutStored(string rawString, int limit)
+		{
+			if (rawString.Length <= limit)
+			{
+				return rawString;
+			}
+
+			string returnVal = rawString.Substring(0, limit);
+			if (returnVal.Length > 0 && char.IsHighSurrogate(returnVal[returnVal.Length - 1]))
+			{
+				returnVal = returnVal.Substring(0, returnVal.Length - 1);
 			}
 
 			return returnVal;
@@ -134,6 +188,15 @@
 			return returnVal;
 		}
 
+		/// <summary>
+		/// Counts the characters an escaped literal will occupy once stored, so each doubled quote
+		/// counts once: "O''Brien" gives 7.
+		/// </summary>
+		public int StoredLength(string escapedString)
+		{
+			return escapedString.Replace("''", "'").Length;
+		}
+
 		public int containsAlpha(string strToCheck)
 		{
 			try
